The two child callbacks in the single-relationship combo box settings are written as event handlers, but neither uses its sender or event arguments. Each one goes back to the bound field, twice, to find the child it works on. Their names say when they run, not that they unrelate or relate a child. Make that intent readable where the field is set up and in the code that does the work, with no change in behaviour.

The constructor builds `_child` from `relationshipType.Child` and passes it two method groups, `child_Changing` and `child_Changed`. Both have the `(object sender, EventArgs e)` shape that event wiring wants, and neither touches either parameter. Their real input is `_child.Value`, which each one reads once for the null test and again for the call. So the signature advertises data that is ignored and hides the data that matters, and the names describe the moment instead of the job. To learn that one unrelates and the other relates, I have to leave the constructor and read both bodies.

The clearer form is to separate the wiring from the work. I want two private methods that take a `TChild`, `UnrelateChild` and `RelateChild`, and two small lambdas in the constructor that adapt the events to them. The construction then states the whole rule in one place: on Changing, unrelate the child held; on Changed, relate the child held. The unused `sender` and `e` shrink to lambda parameters, where ignoring them is ordinary. In the methods I put the null case first with an early return, so the single real action stands unindented at the end.

I considered folding both bodies into one helper that receives the operation as a delegate, since they differ only in `Unrelate` versus `Relate`. That would need the type that `_getChildRelationshipType` returns to be spelled out in a delegate signature, and it would bury the two verbs I am trying to bring forward. Writing the full bodies inline as lambdas would avoid new methods, but it would crowd the constructor and keep the repeated field reads.

The one trap is when the child gets read. The existing comment says the Changing handler uses whatever child the field holds at that point, and that has to survive. The lambdas must therefore read `_child.Value` inside their bodies; passing along `relationshipType.Child` as seen in the constructor would keep unrelating the first child forever. Referring to `_child` inside a lambda that is part of its own assignment is fine, because the field is only read when an event fires. I want a comment there, since the distinction is easy to lose later.

Take a field holding category A that is switched to B. Today `child_Changing` sees A, passes the callback's result for A to `Unrelate`, and `child_Changed` then does the same for B with `Relate`. With the new methods, `UnrelateChild` receives A and `RelateChild` receives B, giving the same two calls in the same order. Going from null to B, the present null test skips `Unrelate`; the early return skips it too, and only B is related. The one difference is that `Value` is read once per event instead of twice, which is harmless provided the getter has no side effects, as is probably the case.

The wizard step that builds these settings for `Dog` and `DogCategory` needs no change, because the handlers are private. A test should pin down the switch from A to B, from null to B and from A to null, checking which child reaches the callback each time. A second switch, from B to C, is worth adding, because it would catch a child captured at construction.

@@ -32,25 +32,40 @@
 
             _relationshipType = relationshipType;
             _getChildRelationshipType = getChildRelationshipType;
-            _child = new BindableField<TChild>(relationshipType.Child, child_Changing, child_Changed);
+            // Each lambda reads the field when its event fires, so it acts on the child held at that
+            // point and not on the one held at construction.
+            _child = new BindableField<TChild>(
+                relationshipType.Child,
+                (sender, e) => UnrelateChild(_child.Value),
+                (sender, e) => RelateChild(_child.Value));
         }
 
         public override IBindableField Value {
             get { return _child; }
         }
 
-        private void child_Changing(object sender, EventArgs e) {
-            // Runs when the Changing event fires and uses whatever child the field holds at that
-            // point; a null child means there is nothing to unrelate.
-            if (_child.Value != null) {
-                _relationshipType.Unrelate(_getChildRelationshipType(_child.Value) );
+        /// <summary>
+        /// Unrelates the given child's side of the relationship. A null child means there is
+        /// nothing to unrelate.
+        /// </summary>
+        private void UnrelateChild(TChild child) {
+            if (child == null) {
+                return;
             }
+
+            _relationshipType.Unrelate(_getChildRelationshipType(child));
         }
 
-        private void child_Changed(object sender, EventArgs e) {
-            if (_child.Value != null) {
-                _relationshipType.Relate(_getChildRelationshipType(_child.Value) );
+        /// <summary>
+        /// Relates the given child's side of the relationship. A null child means there is
+        /// nothing to relate.
+        /// </summary>
+        private void RelateChild(TChild child) {
+            if (child == null) {
+                return;
             }
+
+            _relationshipType.Relate(_getChildRelationshipType(child));
         }
     }
 }
